When a trip leg has no dates, saving flags any travel hours entered for it. Billable kilometres entered on such a leg get only the informational notice. They should be flagged as clearly as hours, for both outbound and return, so undated distances are not overlooked.

For a leg whose start and end dates are both null, the present check looks only at the two hour fields. If either is non-zero, it adds a plain message saying that hours were filled in without dates. Otherwise it adds a MessageType.Info message saying the dates are missing. KMRitornoDaFatturare and KMAndataDaFatturare never enter that decision, so a distance on an undated leg is treated the same as a leg left empty. That is the gap: kilometres contradict missing dates just as hours do.

I put the kilometre test between the hours test and the informational fallback, once for each leg. Widening the existing hours condition would be shorter, but its text speaks of hours and would mislead someone who entered only kilometres. A separate text names the field to look at. Testing kilometres only when both hours are 0 leaves the hours message as it is and gives one message per undated leg. The cost is that someone who clears the hours instead of filling in the dates meets the kilometre message on the next attempt, which I accept.

Take a return leg with null dates, both hours at 0 and KMRitornoDaFatturare at 120. Today it yields only the Info message; with the new branch it yields a plain message about return kilometres. With OraPartenzaRitorno at 8 and the same 120, the hours message appears both before and after. With hours and kilometres all 0, the Info message still appears. The outbound leg behaves the same way with its own fields.

A plain message probably stops the save, as the hours one does, so an already stored trip with kilometres on an undated leg would probably need correcting before it can be saved again. That is the intended strictness, but it still has to be checked that nothing fills these kilometre fields automatically on undated legs. Tests should pin down the kilometres-only, hours-plus-kilometres and all-zero cases for each leg, and that a leg with dates and kilometres gets no message from these branches. The comments describing the rule have to mention kilometres too, since the one on the return leg says that zero hours alone lead to the Info message.

@@ -2,7 +2,7 @@
  * Card engine for trips. Each read path sets the document numbering: new cards, copies and
  * templates call SetNumerazioneDocumento with true, while loaded trips call it with false. New
  * cards and copies also reset the document date to the application date. CheckUpdate requires
- * dates for at least one leg and flags hours entered on a leg without dates. Saving a new trip
+ * dates for at least one leg and flags hours or km entered on a leg without dates. Saving a new trip
  * then records its number on the numbering series through the same db passed to Update.
  */
 using System.Data;
@@ -126,14 +126,19 @@
 			else
 			{
 				// A leg counts as missing only when both its start and end dates are null. If
-				// return dates are null and both return hours are 0, only the Info message is
-				// added. If either return hour is non-zero, a plain message is added instead.
+				// return dates are null and the return hours and km are all 0, only the Info
+				// message is added. If either return hour is non-zero, a plain message about the
+				// hours is added instead; with both hours at 0, non-zero km get their own one.
 				if (DBHelper.IsNullDate(Entity.DataInizioRitorno) && DBHelper.IsNullDate(Entity.DataFineRitorno))
 				{
 					if (Entity.OraPartenzaRitorno != 0 || Entity.OraArrivoRitorno != 0)
 					{
 						messageList.Add(new MessageItem("Non sono state compilate le date relative al viaggio di ritorno, ma sono state compilate le Ore di viaggio di Ritorno."));
 					}
+					else if (Entity.KMRitornoDaFatturare != 0)
+					{
+						messageList.Add(new MessageItem("Non sono state compilate le date relative al viaggio di Ritorno, ma sono stati compilati i Km di Ritorno da fatturare."));
+					}
 					else
 					{
 						messageList.Add(new MessageItem("Non sono state compilate le date relative al viaggio di Ritorno.", -1, MessageType.Info));
@@ -141,13 +146,18 @@
 				}
 
 				// The outbound leg follows the same rule. If the outbound dates are null but
-				// OraPartenzaAndata is 2, the plain message about outbound hours is added.
+				// OraPartenzaAndata is 2, the plain message about outbound hours is added. If both
+				// hours are 0 but KMAndataDaFatturare is 50, the one about outbound km is added.
 				if (DBHelper.IsNullDate(Entity.DataInizioAndata) && DBHelper.IsNullDate(Entity.DataFineAndata))
 				{
 					if (Entity.OraPartenzaAndata != 0 || Entity.OraArrivoAndata != 0)
 					{
 						messageList.Add(new MessageItem("Non sono state compilate le date relative al viaggio di Andata, ma sono state compilate le Ore di viaggio di Andata."));
 					}
+					else if (Entity.KMAndataDaFatturare != 0)
+					{
+						messageList.Add(new MessageItem("Non sono state compilate le date relative al viaggio di Andata, ma sono stati compilati i Km di Andata da fatturare."));
+					}
 					else
 					{
 						messageList.Add(new MessageItem("Non sono state compilate le date relative al viaggio di Andata.", -1, MessageType.Info));
